The ultimate-skill tutorial can lose step with the battle. In the step that waits for the ally's skill, it moves on as soon as the ally looks idle, even if the skill has not started yet. If that ally is missing, the wait never ends. The step that points at the skill's action button looks for it only once, so a button that appears late is never picked up.

The tutorial should wait for the skill to start and finish, give up after a few seconds (adjustable by designers) if it never starts or the ally is gone, and pick up a late button.

Two steps of this tutorial depend on something elsewhere in the battle being ready at one exact moment. Element 3 needs the action widget for m_BaseSkillId, and element 6 needs the caster to perform the skill that was forced through the turn queue. Both are written as if the battle were always exactly in time with the tutorial. When it is not, the player either sees the tutorial run ahead or sits in a step that has no way out of its own.

Element 6 is the more serious one. Update looks at m_TutoPlayer and advances when three things hold together: SkillReserveInfoList is empty, AiState is AiState_None and IsSkillSync is false. That is a test for idleness, and an idle caster is what I expect both after the skill and before it. The condition has no memory, so it cannot tell the two apart.

Take a caster standing still when element 6 begins, with zero reserved skills, AiState_None and no sync, because the queued turn has not reached its AI yet. Under the present lines the first Update clears m_TutoPlayer and calls NextTutoElement(1), so the step that should show the ultimate is over before it is seen. Whether this occurs depends on how quickly the queue hands the skill to the AI, which probably varies with what the caster is doing at the time.

The opposite failure comes from the outer null check. If the lookup at the start of element 6 gives no caster, or the caster object is destroyed while the skill plays, m_TutoPlayer compares equal to null and the whole block is skipped on every frame. Only a later matching skill event can set it again, and a missing caster will not raise one. A caster that is dead but still present is a near relative: its AI may never return to AiState_None, though how the AI behaves after death still has to be checked.

I want the wait to remember that the skill began. Two signals are already at hand. OnNotify_OnSkill recognises the right card group and skill index during element 6, so it can mark the start. Reserved skills and skill sync on the caster are also signs of skill activity, and seeing either in element 6 should count too. I need the second signal because the event might fire while the tutorial is still leaving the previous element, where this handler would not record it.

AiState on its own should not count as a start. A caster that is walking or making a plain attack probably has a state other than AiState_None as well, and treating that as the ultimate would bring the early exit back in another form. It still matters for the end of the step, so the final idle check keeps all three conditions as they are today.

Waiting for a start brings its own risk: if the skill never begins, the step would hang where today it would move on. So there has to be a limit. I add m_SkillStartTimeout, a public float in the inspector beside the other tutorial settings, with 5.0f as its default. Unity keeps the initialiser for existing prefabs that have no stored value, so they need no rework. Setting it to zero removes the delay and leaves the plain idle check for a caster that is present.

When the limit passes with a living caster, I fall back to the idle check and do not advance at once. The caster may be in the middle of something, and today's code waits for that too. When the caster is lost there is no AI worth asking, so the step advances once the limit is reached. The time grows only while the skill has not started or the caster is lost, so a long ultimate that has begun is never cut short by it.

With numbers: in the idle-caster case, a first frame of 0.02 seconds takes m_SkillWaitTime to 0.02, below 5, and the step holds. When the reserve list then has one entry, m_SkillStarted becomes true, and the step ends on the first later frame with an empty list, no sync and AiState_None. With a null caster and frames of 0.5 seconds, the present lines never advance, while the new ones do so on the tenth Update, when the sum reaches 5.

To decide that a caster is lost I use more than the null check. The deck manager's m_PlayerList has entries with m_Death and m_Player, so I find the entry whose object is the caster's and read its death mark. If no entry matches, I treat the caster as present and let the AI conditions decide. That matters because the skill event stores whatever unit matched the card group, and I do not want a unit outside the deck list declared dead merely for being absent from it.

The present code clears m_TutoPlayer before advancing so that the advance happens once. That no longer works once a null caster is itself a reason to advance, because the next frame would ask again. A separate m_SkillWaiting flag takes over the job: element 6 raises it when it begins, along with clearing the start mark and the elapsed time, and it drops just before NextTutoElement(1). A matching skill event that arrives late can then no longer trigger a second advance either.

Element 3 has a simpler fault. Its lookup of the caster, the command GUI and the widget runs once, when the element begins. If the command GUI is not there yet, or does not hold the widget for m_BaseSkillId yet, m_TacticalActionGui stays null. Update then never moves the next button, m_SkillIcon keeps its old sprite, and there is nothing to press on next. I move that lookup into a method of its own and have Update call it for as long as the widget is null. The icon copy moves with it, so a late widget also brings its sprite.

Repeating the lookup each frame is acceptable because it stops with the first success, and normally the call at the start of the element already succeeds. Giving element 3 the time limit as well would be wrong: skipping it would mean the action was never picked. The lookup now also checks that the deck manager exists, since it can run on any frame and not only once. For elapsed time I choose Time.deltaTime, so a battle paused through the time scale does not use up the allowance; an unscaled clock could expire while the caster has no chance to act.

A test should pin down five cases: an idle caster whose skill starts a few frames late, a skill that starts and ends normally, a living caster whose skill never starts, a caster that is missing or dies during the wait, and a widget that appears some frames into element 3. In the element 6 cases NextTutoElement should be called exactly once, and no earlier than the limit unless the skill has started and ended. One thing I leave alone: if the skill event arrives a frame before the AI shows any activity, the step can still end at once, as it can now, and the order of those two still has to be checked.

@@ -4,7 +4,9 @@
  * element: it clears explosions and sets the camera, attaches m_PlayerAttach to the caster and
  * then to the target, and finds the tactical action widget. DoNextTutoElement opens tactical mode,
  * picks the action, selects the target, then closes tactical and forces the skill through the turn
- * queue. Update keeps the button on the action widget and waits for the caster's AI to go idle.
+ * queue. Update keeps the button on the action widget, searching again while it is missing. In
+ * element 6 it waits for the skill to start and the caster's AI to go idle, with a time limit for a
+ * skill that never starts or a caster that is gone.
  * OnFinishTutorial resets the camera's chase list to the living units.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public NGuiAttachment m_PlayerAttach;
     public GameObject m_DragTargetObj;
     public UISprite m_SkillIcon;
+    /// <summary>
+    /// Seconds element 6 allows for the skill to start, or for a missing or dead caster, before it
+    /// stops waiting for them.
+    /// </summary>
+    public float m_SkillStartTimeout = 5.0f;
 
     private NPlayer m_TutoPlayer;
     /// <summary>
@@ -41,6 +48,19 @@
     /// Tactical action widget for m_BaseSkillId, found in element 3 and pressed on next.
     /// </summary>
     private NTacticalActionGui m_TacticalActionGui;
+    /// <summary>
+    /// True from the start of element 6 until it asks for the next element, so it asks only once.
+    /// </summary>
+    private bool m_SkillWaiting;
+    /// <summary>
+    /// True once the skill event arrived in element 6, or the caster was seen there with a reserved
+    /// skill or skill sync.
+    /// </summary>
+    private bool m_SkillStarted;
+    /// <summary>
+    /// Seconds spent in element 6 while the skill had not started or the caster was lost.
+    /// </summary>
+    private float m_SkillWaitTime;
 
 	// unity functions
 	protected override void Start()
@@ -56,6 +76,12 @@
         {
             case 3:
                 {
+                    // The widget may not exist yet when the element begins, so keep looking.
+                    if (m_TacticalActionGui == null)
+                    {
+                        FindTacticalAction();
+                    }
+
                     if (m_TacticalActionGui != null && m_BtnNextObj != null)
                     {
                         m_BtnNextObj.transform.position = m_TacticalActionGui.transform.position;
@@ -65,18 +91,7 @@
 
             case 6:
                 {
-                    if (m_TutoPlayer != null)
-                    {
-                        // The step ends once the caster has no reserved skills, no AI state and no
-                        // skill sync. Clearing m_TutoPlayer first makes the advance happen once.
-                        if (m_TutoPlayer.m_Ai.SkillReserveInfoList.Count == 0 &&
-                            m_TutoPlayer.m_Ai.AiState == NAiState.AiState_None &&
-                            m_TutoPlayer.m_Ai.IsSkillSync() == false)
-                        {
-                            m_TutoPlayer = null;
-                            m_TutoStepGui.NextTutoElement(1);
-                        }
-                    }
+                    UpdateSkillWait();
                 }
                 break;
 
@@ -149,24 +164,7 @@
 
             case 3:
                 {
-                    // Looks up the caster again, then finds the widget through its tactical
-                    // command GUI by skill id.
-                    m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-                    if (m_TutoPlayer != null && NTacticalSystemGui.sm_Instance != null)
-                    {
-                        NTacticalCommandGui tacticalCommandGui = NTacticalSystemGui.sm_Instance.FindTacticalCommandGui(m_TutoPlayer);
-                        if (tacticalCommandGui != null)
-                        {
-                            m_TacticalActionGui = tacticalCommandGui.FindTacticalActionGuiBySkill(m_BaseSkillId);
-                        }
-
-                        // Copies the widget's skill sprite, so m_SkillIcon shows the same image.
-                        if (m_SkillIcon != null && m_TacticalActionGui != null && m_TacticalActionGui.m_SpSkill != null)
-                        {
-                            m_SkillIcon.atlas = m_TacticalActionGui.m_SpSkill.atlas;
-                            m_SkillIcon.spriteName = m_TacticalActionGui.m_SpSkill.spriteName;
-                        }
-                    }
+                    FindTacticalAction();
                 }
                 break;
 
@@ -199,6 +197,10 @@
 
             case 6:
                 {
+                    m_SkillWaiting = true;
+                    m_SkillStarted = false;
+                    m_SkillWaitTime = 0.0f;
+
                     if (NDeckManager.sm_Instance)
                     {
                         m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
@@ -221,6 +223,110 @@
 	{
         base.EndTutoElement();
 	}
+
+    // tutorial step helpers
+    /// <summary>
+    /// Looks up the caster again, then finds the widget through its tactical command GUI by skill
+    /// id. Update repeats this in element 3 until the widget is found.
+    /// </summary>
+    private void FindTacticalAction()
+    {
+        if (NDeckManager.sm_Instance)
+        {
+            m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
+        }
+        if (m_TutoPlayer == null || NTacticalSystemGui.sm_Instance == null)
+        {
+            return;
+        }
+
+        NTacticalCommandGui tacticalCommandGui = NTacticalSystemGui.sm_Instance.FindTacticalCommandGui(m_TutoPlayer);
+        if (tacticalCommandGui != null)
+        {
+            m_TacticalActionGui = tacticalCommandGui.FindTacticalActionGuiBySkill(m_BaseSkillId);
+        }
+
+        // Copies the widget's skill sprite, so m_SkillIcon shows the same image.
+        if (m_SkillIcon != null && m_TacticalActionGui != null && m_TacticalActionGui.m_SpSkill != null)
+        {
+            m_SkillIcon.atlas = m_TacticalActionGui.m_SpSkill.atlas;
+            m_SkillIcon.spriteName = m_TacticalActionGui.m_SpSkill.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no caster, or the deck lists it as dead. A unit the deck does not list
+    /// counts as present.
+    /// </summary>
+    private bool IsCasterLost()
+    {
+        if (m_TutoPlayer == null)
+        {
+            return true;
+        }
+
+        if (NDeckManager.sm_Instance != null)
+        {
+            foreach (NPlayerStateInfo player in NDeckManager.sm_Instance.m_PlayerList)
+            {
+                if (player == null || player.m_Player == null)
+                {
+                    continue;
+                }
+
+                if (player.m_Player.gameObject == m_TutoPlayer.gameObject)
+                {
+                    return player.m_Death == true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends element 6 once the skill has started and the caster is idle again. The time limit
+    /// covers a skill that never starts and a caster that is lost.
+    /// </summary>
+    private void UpdateSkillWait()
+    {
+        if (m_SkillWaiting == false)
+        {
+            return;
+        }
+
+        bool casterLost = IsCasterLost();
+        bool skillActive = false;
+        if (casterLost == false)
+        {
+            skillActive = m_TutoPlayer.m_Ai.SkillReserveInfoList.Count > 0 ||
+                m_TutoPlayer.m_Ai.IsSkillSync();
+        }
+        if (skillActive)
+        {
+            m_SkillStarted = true;
+        }
+
+        if (casterLost || m_SkillStarted == false)
+        {
+            m_SkillWaitTime += Time.deltaTime;
+            if (m_SkillWaitTime < m_SkillStartTimeout)
+            {
+                return;
+            }
+        }
+
+        // Even after the time limit, a caster that is still there has to be idle first.
+        if (casterLost == false &&
+            (skillActive || m_TutoPlayer.m_Ai.AiState != NAiState.AiState_None))
+        {
+            return;
+        }
+
+        // Clearing the flag first makes the advance happen once.
+        m_SkillWaiting = false;
+        m_TutoStepGui.NextTutoElement(1);
+    }
 
     // event function
 	public override void OnFinishTutorial()
@@ -410,6 +516,7 @@
                         skillData.m_SkillIndex == m_BaseSkillId)
                     {
                         m_TutoPlayer = nPlayer;
+                        m_SkillStarted = true;
                     }
                 }
                 break;
